The fake device can only ever report a successful send, or throw. Code that handles a send reported as failed therefore cannot be exercised without real equipment. Let a user of the fake device choose message types whose sends fail, leaving all other sends unchanged.

SendMsgToLocalGateway returns a bool, but here that bool carries no information. The message goes to mFakeDeviceMgr.SendMsgToFwdServer, and the method then ends in an unconditional return true. The comment above that return says the same: a failure only ever shows up as an exception. Any code that reacts to a false result is thus never reached when running against the fake device, although a fake is the natural place to provoke such a result on purpose.

I want the choice to be made per message type, because a caller probably sends several kinds of message and a test usually needs just one of them to fail. A single switch for all sends would also break whatever exchange has to succeed first. A constructor argument would work too, but the existing creation is new DmpComm4FakeDevice() with no arguments, and a method called afterwards leaves that alone and lets a failure start midway through a session. So RefuseMsgType records a type in an ArrayList, and the send checks that list before it forwards anything. A refused message must not reach the manager, otherwise the caller would be told false about something that was delivered.

Take type 7 with content "x y". Today it is forwarded and, if the manager does not throw, the result is true. After RefuseMsgType(7) the same call forwards nothing, writes a short "Refused:" trace line and returns false, while a type 8 message still takes the existing path. With nothing refused the list is empty and every send behaves as before. For MSG_AGENT_TO_PROXY only the outer type counts; the wrapped message's ID is not consulted. Refusing a type twice is harmless, and a refusal lasts as long as the object, so a test that needs recovery creates a new one.

The list is not locked, so types should be set before other threads start sending. The header says the code matches DmpComm4XpDevice apart from the manager type, which stops being true and needs rewording, as does the comment about the result. A test should pin down that a refused type gives false and never reaches the manager, and that a different type still gives true. Whoever holds the object through AbstractDmpComm will need the concrete type to call the new method; how mDmpComm is declared still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adapts a FakeDeviceMngr to the AbstractDmpComm contract by passing connect, send and handler
  * registration straight to it. Each send is also written to the trace, with message names looked
- * up through EnumDmpMessageID. Disconnect does nothing, and apart from the manager type the code
- * matches DmpComm4XpDevice.
+ * up through EnumDmpMessageID. Disconnect does nothing. Apart from the manager type and the message
+ * types that can be set to fail here, the code matches DmpComm4XpDevice.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,19 @@
     class DmpComm4FakeDevice : AbstractDmpComm
     {
         private FakeDeviceMngr mFakeDeviceMgr;
+        private ArrayList mRefusedMsgTypes = new ArrayList();
 
         public DmpComm4FakeDevice()
         {
             mFakeDeviceMgr = new FakeDeviceMngr();
+        }
+
+        /// <summary>
+        /// From now on, sends of the given message type are not forwarded and report false.
+        /// </summary>
+        public void RefuseMsgType(int aSendMsgType)
+        {
+            mRefusedMsgTypes.Add(aSendMsgType);
         }
 
         /// <summary>
@@ -40,6 +49,12 @@
         {
             using (MxTrace aTrace = new MxTrace())
             {
+                if (mRefusedMsgTypes.Contains(aSendMsgType))
+                {
+                    aTrace.WriteInfoLine("Refused:(" + aSendMsgType + ") " + ((EnumDmpMessageID)aSendMsgType).ToString());
+                    return false;
+                }
+
                 mFakeDeviceMgr.SendMsgToFwdServer(aSendMsgType, aMsgString);
 
                 // A MSG_AGENT_TO_PROXY payload wraps another message. It is split into at most
@@ -65,8 +80,8 @@
                         + ", content=" + aMsgString);
                 }
                 
-                // The result is true once the forward call returns; a failure only ever shows up
-                // as an exception.
+                // The result is true once the forward call returns; a failure of that call only
+                // ever shows up as an exception. Refused types have already returned false.
                 return true;
             }
         }
